The low-health overlay in the battle HUD misbehaves. While health stays at or below 30%, a fresh colour fade is started on every frame, so hundreds of overlapping fades pile up on the same image over a few seconds. If the player's health climbs back above 30%, the overlay never goes away and keeps its faded colour. At zero health it is switched on and off again every frame. The overlay should fade in once when health drops into the danger range and clear fully when health recovers or the ship sinks. No stray fade should outlive the battle scene.

Right now `Update` checks `Hp.fillAmount <= 0.3` every frame. When that holds, it activates `damageImg` and calls `damageImg.DOColor(new Color(1, 1, 1, 0.8f), 3)`. Nothing remembers that a fade is already running. A player sitting at 25% health for one second at 60 frames per second therefore gets 60 separate three-second tweens, all on the same colour property of the same image. Each one starts from wherever the previous ones have pushed the colour. The fade still looks roughly right, but the number of live tweens grows for the first three seconds the player stays hurt, and DOTween has to process every one of them each frame.

There is also no way back out of the low-health state. Nothing ever sets the overlay inactive again unless health hits zero. If something restores health, for example a pickup or a regeneration effect elsewhere, the overlay stays on screen at up to 0.8 alpha even with a full bar. The condition has no matching `else`, so the overlay depends on the past rather than on the current health.

The zero-health case is odd too. Because 0 is also `<= 0.3`, the low-health block activates the overlay and starts another tween. Then the fail block immediately deactivates it, on every frame after the ship sinks. The net visible result is a hidden overlay, but a tween is still created each frame on an object that is then deactivated.

My fix is to remember the fade in a `Tweener` field, `damageTween`. The low-health branch becomes `Hp.fillAmount > 0 && Hp.fillAmount <= 0.3`, and it only activates the overlay and starts the fade when `damageTween` is null, which is the frame health enters the range. Once the fade finishes, the field stays non-null, so the overlay holds at 0.8 alpha instead of restarting. Every other case goes to an `else`, which calls a small private `HideDamage` helper. That covers health above 30% and health at or below zero. The helper kills the tween if `IsActive()` says it is still alive, clears the field, puts `damageImg.color` back to the colour the image had in `Start`, and deactivates the overlay. The fail block then no longer needs its own `damageImg.gameObject.SetActive(false)`, because the `else` branch has already hidden the overlay on that frame.

Restoring the colour matters because `DOColor` tweens from the current colour. If a recovery only hid the image, the next drop below 30% would start from 0.8 alpha, and the fade would be invisible. So `Start` caches `damageImg.color` in `damageStartColor` before the overlay is hidden. I considered testing `damageImg.gameObject.activeSelf` instead of keeping a field. That is weaker: it cannot tell a finished fade from a running one, and it gives no handle to stop the tween when health recovers. Another option was `DOKill` on the image, but a stored handle keeps the intent explicit and avoids touching any other tweens that might target the same image.

Calling `HideDamage` every frame while healthy costs one null check, one colour assignment and one `SetActive(false)` on an already inactive object. That is trivial and keeps the state always consistent with the bar, so I see no reason to guard it further. The `IsActive()` check avoids killing a tween that DOTween has already auto-killed after its three seconds. Setting the field to null afterwards lets the next drop start a fresh fade.

The scene can be left mid-fade through `ToMainScene` or `RestartScene`. The image is destroyed with the scene, but the tween is owned by DOTween and would otherwise try to touch a destroyed target. An `OnDestroy` that kills an active `damageTween` closes that gap. I place it at the end of the class, after `RestartScene`, without changing any of the button methods.

Some behaviours stay as they are. The threshold stays at 0.3, the target colour stays at white with 0.8 alpha over 3 seconds with `Ease.Linear`, and the fail sound still plays only when the fail page first opens. All public fields and the public button methods keep their names, and the scene builder's wiring of `damageImg`, `failPage` and the buttons keeps working unchanged. The comment above the low-health check currently says a new tween starts every frame, which becomes false, so it has to be rewritten to describe the once-per-entry fade and the reset on recovery.

Worked examples follow. With health at 25 of 100 for 60 frames, the present code creates 60 tweens, while the new code creates one on the first frame and then leaves it running. If health then rises to 50 of 100, the present code keeps the overlay visible at whatever alpha it reached. The new code kills the tween, restores the starting colour and hides the overlay. At 0 of 100, the present code starts and hides a tween every frame. The new code only hides the overlay and opens the fail page.

A test should drive `CurHP` below 30% for several frames and check that one fade is running. It should then raise health above 30% and check that the overlay is inactive and its colour equals the starting colour. Dropping health again should start a new fade from that colour. Setting health to zero should leave the overlay inactive with the fail page shown.

@@ -30,12 +30,17 @@
     private int minute;
     private int second;
 
+    // The running low-health fade, if any, and the overlay colour to restore when it ends.
+    private Tweener damageTween;
+    private Color damageStartColor;
+
     private string[] levelNames;
     void Start()
     {
         levelNames = new string[] { "赤", "乌", "暗" };
         // GameLevel is 1-based and must be 1 to 3. Any other value throws an index exception.
         levelName.text = levelNames[StaticDefine.GameLevel - 1];
+        damageStartColor = damageImg.color;
         damageImg.gameObject.SetActive(false);
         quitPage.SetActive(false);
         successPage.SetActive(false);
@@ -53,18 +58,25 @@
         // A fill of 1 means full health. The later checks compare against this ratio.
         Hp.fillAmount = PlayerMessageScr.Instance.CurHP / PlayerMessageScr.Instance.mMaxHP;
         HpMes.text = PlayerMessageScr.Instance.CurHP + "/" + PlayerMessageScr.Instance.mMaxHP;
-        // At 30% health or less, the overlay is shown and faded with DOTween to 0.8 alpha over 3
-        // seconds. A new tween starts on every frame the condition holds.
-        if (Hp.fillAmount <= 0.3)
+        // Above 0 and at 30% health or less, the overlay is shown and faded with DOTween to 0.8
+        // alpha over 3 seconds. The fade starts once, on the frame health enters this range.
+        // Outside it, the fade is stopped and the overlay is reset and hidden.
+        if (Hp.fillAmount > 0 && Hp.fillAmount <= 0.3)
         {
-            damageImg.gameObject.SetActive(true);
-            damageImg.DOColor(new Color(1, 1, 1, 0.8f), 3).SetEase(Ease.Linear);
+            if (damageTween == null)
+            {
+                damageImg.gameObject.SetActive(true);
+                damageTween = damageImg.DOColor(new Color(1, 1, 1, 0.8f), 3).SetEase(Ease.Linear);
+            }
+        }
+        else
+        {
+            HideDamage();
         }
 
-        // The fail sound plays once, when the fail page opens.
+        // The fail sound plays once, when the fail page opens. The overlay is already hidden above.
         if (Hp.fillAmount <= 0)
         {
-            damageImg.gameObject.SetActive(false);
             if (!failPage.activeSelf)
                 AudioManager.Instance.PlayEffectAudio("fail");
             failPage.SetActive(true);
@@ -78,6 +90,21 @@
             AudioManager.Instance.PlayEffectAudio("success");
         }
     }
+    /// <summary>
+    /// 停止低血量渐变并隐藏遮罩
+    /// </summary>
+    private void HideDamage()
+    {
+        if (damageTween != null)
+        {
+            if (damageTween.IsActive())
+                damageTween.Kill();
+            damageTween = null;
+        }
+        damageImg.color = damageStartColor;
+        damageImg.gameObject.SetActive(false);
+    }
+
     //退出游戏
     public void QuitGame()
     {
@@ -120,4 +147,12 @@
         SceneManager.LoadScene("Transitional");
         AudioManager.Instance.PlayEffectAudio("mcx20070509");
     }
+
+    void OnDestroy()
+    {
+        // The fade is owned by DOTween, so stop it before the overlay image goes away.
+        if (damageTween != null && damageTween.IsActive())
+            damageTween.Kill();
+        damageTween = null;
+    }
 }
